The ARGB methods in ColorMath each spell out for themselves where alpha, red, green and blue sit in a packed int. The alpha shift is repeated with the same casts in several methods, but only LerpArgb explains why it must be unsigned, and ToCmykPacked reads its channels in yet another style. Please give the ARGB layout a single definition, both for reading channels and for packing four computed channels, so the next change cannot get one copy wrong. Every method must keep its signature and its results. The packed CMYK layout and the conversion back from CMYK can stay as they are.

The knowledge that matters here is small: alpha is the top byte of a packed ARGB int, then red, green and blue. The present code states it again, in whole or in part, in seven methods. LerpArgb shifts and masks both of its colours, PremultiplyArgb does the same for one, and BlendWithAlpha and BlendTwoPixels each extract the foreground alpha inline. ComposeArgb, LerpArgb and PremultiplyArgb also end in exactly the same packing expression, alpha << 24 | red << 16 | green << 8 | blue.

Alpha is the part where a copy can go wrong. An int whose top byte is 128 or more is negative, so a plain signed shift by 24 drags the sign bit down. The code avoids this with a cast to uint and back, but the comment that explains the cast exists only in LerpArgb. The other three methods that extract alpha carry the same cast with no reason given, and someone tidying BlendWithAlpha could easily remove it as noise.

Take the foreground 0x80402010 in BlendWithAlpha. Today (uint)foreground >> 24 gives 128, so inverseAlpha is 255 - 128 = 127. With a signed shift the alpha would be -128 and inverseAlpha would be 383, which the following (byte) cast would silently reduce to 127 again. In PremultiplyArgb nothing hides the mistake, because alpha goes straight into the scaling calls. So the same slip is harmless in one method and wrong in another, which is a good reason to have the expression once.

I want four small private readers, GetAlpha, GetRed, GetGreen and GetBlue, and one private PackChannels that takes four ints. GetAlpha keeps the unsigned shift and takes over the comment about sign extension, so the explanation sits beside the only line that needs it. For 0x80402010 the readers return 128, 64, 32 and 16, which are the values PremultiplyArgb computes for itself today. inverseAlpha in BlendWithAlpha therefore stays 127.

The obvious alternative for packing is to reuse ComposeArgb, which already exists. I decide against it because its parameters are bytes. LerpArgb and PremultiplyArgb hold their channels in ints, so each argument would need a narrowing cast, and that cast can change the result when a channel leaves 0..255. If LerpChannel returned 300 for red, which it probably can for an amount well above 256, the present expression lets the extra bit run into alpha, whereas (byte)300 would give 44. Such a result is hardly useful, but a refactoring is not the place to change it. PackChannels therefore takes ints, does not mask them, and says so in its summary. ComposeArgb keeps its byte signature and calls PackChannels, where the bytes simply widen to int.

Another option is a single reader with a shift parameter. It would be shorter, but every call would still carry 24, 16, 8 or 0, so the layout would remain scattered across the methods as numbers. Readers named after channels let LerpArgb say which channel it interpolates, and they remove the shifts from the callers altogether. They also fit ARGB only, which is right: packed CMYK puts other components in the same four bytes, and calling GetRed on such a value would mislead. That is why the CMYK side stays outside this work.

ToCmykPacked does belong in it for its input, because that input is ARGB. It reads red, green and blue by casting a shifted int to byte, which selects the same eight bits as the mask does. For 0xFFFF8000 the casts give 255, 128 and 0, and so do GetRed, GetGreen and GetBlue. The locals change from byte to int, but the calculation of black that follows already works in int, since 255 - blue promotes the byte. Its result for this colour is 0 either way.

The remaining methods need no change in logic. In BlendTwoPixels only the first argument of MultiplyScaled changes, from the inline cast to GetAlpha(foreground), and the comment above it about a scale of 1 remains true. PremultiplyArgb still skips the scaling when alpha is 255, and it still packs whatever MathUtil2.bzon returned without narrowing it.

Callers should notice nothing. ImageRowCodec2, for example, passes a premultiplied colour into BlendTwoPixels, and PixelBlender2 uses both blend methods, so these run once per pixel. The new methods are static one-liners, which the JIT will very probably inline, so I expect no measurable cost. They stay private because nothing outside the class needs them yet, and a wider surface would be a separate decision.

Tests should go through the public methods and compare whole packed ints. The useful alpha values are 0, 127, 128 and 255, because 127 and 128 lie on either side of the sign bit. Each channel should have a different value, so that swapped red and blue would show up. One LerpArgb case with an amount above 256 would pin the unmasked packing, and ComposeArgb(128, 64, 32, 16) should equal unchecked((int)0x80402010).

@@ -15,7 +15,37 @@
 
     public static int ComposeArgb(byte alpha, byte red, byte green, byte blue)
     {
+        return PackChannels(alpha, red, green, blue);
+    }
+
+    /// <summary>
+    /// Does not mask its arguments, so a channel outside 0..255 spills into the ones above it.
+    /// </summary>
+    private static int PackChannels(int alpha, int red, int green, int blue)
+    {
         return alpha << 24 | red << 16 | green << 8 | blue;
+    }
+
+    private static int GetAlpha(int argb)
+    {
+        // The unsigned shift stops an alpha of 128 or more from sign-extending into a negative
+        // value.
+        return (int)((uint)argb >> 24);
+    }
+
+    private static int GetRed(int argb)
+    {
+        return argb >> 16 & 0xFF;
+    }
+
+    private static int GetGreen(int argb)
+    {
+        return argb >> 8 & 0xFF;
+    }
+
+    private static int GetBlue(int argb)
+    {
+        return argb & 0xFF;
     }
 
     /// <summary>
@@ -49,13 +79,11 @@
 
     public static int LerpArgb(int target, int source, int amount)
     {
-        // The unsigned shift stops an alpha of 128 or more from sign-extending into a negative
-        // value.
-        int alpha = LerpChannel((int)((uint)target >> 24), (int)((uint)source >> 24), amount);
-        int red = LerpChannel(target >> 16 & 0xFF, source >> 16 & 0xFF, amount);
-        int green = LerpChannel(target >> 8 & 0xFF, source >> 8 & 0xFF, amount);
-        int blue = LerpChannel(target & 0xFF, source & 0xFF, amount);
-        return alpha << 24 | red << 16 | green << 8 | blue;
+        int alpha = LerpChannel(GetAlpha(target), GetAlpha(source), amount);
+        int red = LerpChannel(GetRed(target), GetRed(source), amount);
+        int green = LerpChannel(GetGreen(target), GetGreen(source), amount);
+        int blue = LerpChannel(GetBlue(target), GetBlue(source), amount);
+        return PackChannels(alpha, red, green, blue);
     }
 
     public static int LerpArgbByte(int target, int source, int amount)
@@ -93,7 +121,7 @@
     {
         // The background is weighted by 256 minus the foreground alpha, then added to the unscaled
         // foreground.
-        int inverseAlpha = 255 - (int)((uint)foreground >> 24);
+        int inverseAlpha = 255 - GetAlpha(foreground);
         return foreground + (int)BlendPixel((uint)background, (uint)AddOne((byte)inverseAlpha));
     }
 
@@ -102,16 +130,16 @@
         uint foregroundScale = (uint)AddOne((byte)amount);
         // With amount 255 and an opaque foreground, 255 - 255 = 0 becomes a scale of 1, so the
         // background contributes 0.
-        uint backgroundScale = (uint)AddOne((byte)(255 - MultiplyScaled((int)((uint)foreground >> 24), (int)foregroundScale)));
+        uint backgroundScale = (uint)AddOne((byte)(255 - MultiplyScaled(GetAlpha(foreground), (int)foregroundScale)));
         return (int)(BlendPixel((uint)foreground, foregroundScale) + BlendPixel((uint)background, backgroundScale));
     }
 
     public static int PremultiplyArgb(int argb)
     {
-        int alpha = (int)((uint)argb >> 24);
-        int red = argb >> 16 & 0xFF;
-        int green = argb >> 8 & 0xFF;
-        int blue = argb & 0xFF;
+        int alpha = GetAlpha(argb);
+        int red = GetRed(argb);
+        int green = GetGreen(argb);
+        int blue = GetBlue(argb);
         if (alpha != 255)
         {
             red = MathUtil2.bzon(red, alpha);
@@ -119,14 +147,14 @@
             blue = MathUtil2.bzon(blue, alpha);
         }
 
-        return alpha << 24 | red << 16 | green << 8 | blue;
+        return PackChannels(alpha, red, green, blue);
     }
 
     public static int ToCmykPacked(int argb)
     {
-        byte red = (byte)(argb >> 16);
-        byte green = (byte)(argb >> 8);
-        byte blue = (byte)argb;
+        int red = GetRed(argb);
+        int green = GetGreen(argb);
+        int blue = GetBlue(argb);
         int black = Math.Min(Math.Min(255 - blue, 255 - green), 255 - red);
         // K is 255 minus the largest channel, and pure black returns K alone, which avoids a zero
         // divisor. For example, R 255, G 128, B 0 gives K 0, C 0, M 127, Y 255.
